The timed callback on sprites can only run forever at the sprite's own DalayTime. A caller that wants something like "call this every half second, three times" has to keep its own counter and call RemoveEnterFrame from inside the handler. It also has to change DalayTime, which is protected and affects every later registration on that sprite. I would like one registration to be able to carry its own interval and a limit on how many calls it makes, and then stop by itself. The existing two-argument registration should keep behaving exactly as it does now.

Today the enter-frame mechanism holds a single handler name, an optional Hashtable and a running flag. Update calls DoEnterEvent while Runing is true and PauseRuning is false. DoEnterEvent uses LastTime == 0 as a "not started" marker, so the first frame only stamps the clock. After that it sends the message on the first frame where Time.time minus LastTime is at least DalayTime, and it resets LastTime each time it fires. Nothing limits the number of calls, and the interval comes from the protected DalayTime field, which defaults to 0.018.

That leaves two gaps for callers. The interval can only be changed from a subclass, and any change sticks to the sprite, not to the registration. A one-shot delay or a short burst of calls is therefore clumsy. A handler that should run a fixed number of times has to count for itself. PopScore_style, for instance, registers "updateFrame" with a null table and later calls RemoveEnterFrame itself, which is the pattern every finite animation is forced into.

I want a second onEnterFrame that takes an interval and a repeat count. An interval below zero means "use DalayTime", and a repeat of zero or less means "no limit". The existing two-argument onEnterFrame becomes a thin call into the new one with -1 and 0, so its behaviour stays the same. Keeping the old signature matters: PopScore_style calls onEnterFrame("updateFrame",null), and that must still resolve to the two-argument form and run without end at DalayTime.

I could have the new overload simply assign DalayTime. That is the shortcut the code suggests, but it would overwrite whatever a subclass put in that field, and the change would leak into the next plain registration. Instead I keep a separate HandleDelay per registration and pick the interval at the moment of comparison: HandleDelay when it is zero or more, DalayTime otherwise. The plain registration resets HandleDelay to -1, so it always falls back to DalayTime, and subclasses that tune DalayTime are untouched.

For counting I add RepeatLimit and RepeatDone. onEnterFrame sets both, and DoEnterEvent increments RepeatDone just before it sends the message. The message goes out through SendMessage, either to the target taken from the table or to the sprite's own gameObject. That call is synchronous, so the handler runs to completion before DoEnterEvent continues. This gives me a place after the send to decide whether the registration is done. Incrementing before the send means a handler that asks for the count during its own call sees a number that includes itself.

The tricky part is what a handler may do to the registration while it runs. It can call RemoveEnterFrame, which sets Runing to false. It can call Dispose, which goes through RemoveEnterFrame as well. It can also call onEnterFrame again to chain into another phase. If I blindly called RemoveEnterFrame once the count was reached, that last case would kill the freshly registered handler. So every registration bumps a RegisterId, DoEnterEvent captures it before sending, and the automatic removal only happens when the id is unchanged, Runing is still true, RepeatLimit is positive and RepeatDone has reached it. A handler that removed itself is left alone. A handler that re-registered keeps its new registration with a fresh count.

RemoveEnterFrame also resets RepeatLimit and HandleDelay, so nothing lingers into a later plain registration. I deliberately keep RepeatDone after removal and add a small getter next to isRunning. That way a caller can still ask how many calls a finished or cancelled registration made. RepeatDone only returns to zero when onEnterFrame runs again.

An example with the present lines: a sprite with the default DalayTime of 0.018 and onEnterFrame("tick", null) starts its clock on the first Update. It then sends "tick" on every frame where at least 0.018 seconds have passed since the last call. At 60 frames per second that is every second frame, with no end until someone calls RemoveEnterFrame. Under the new lines the same call gives exactly the same result, because HandleDelay is -1 and RepeatLimit is 0.

A second example with the new overload: onEnterFrame("tick", null, 0.5f, 3) registered before a frame at Time.time 1.0 stamps LastTime to 1.0 on that frame. It then sends "tick" on the first frames at or after 1.5, roughly 2.0 and roughly 2.5, each measured from the frame of the previous call. After the third call RepeatDone is 3, the limit is met and RemoveEnterFrame runs, so isRunning returns false. The count getter returns 3, and DalayTime is still 0.018 for any later plain registration.

There are a few edge cases. An interval of exactly zero is accepted, and the comparison of elapsed time against zero is always true. Such a registration therefore fires on the very first Update, where LastTime was just stamped, and then on every frame after. That is the natural reading of "no delay", and it differs from the default, where the first frame only starts the clock. A NaN interval fails the "at least zero" test and falls back to DalayTime rather than never firing. A negative repeat is treated like zero, meaning no limit. The existing reliance on LastTime == 0 as the start marker is unchanged, and so is the target lookup in the Hashtable.

PauseRuning still stops Update from calling DoEnterEvent at all, so paused frames neither fire nor count. Because LastTime is not shifted while paused, the first frame after a long pause fires at once. That is the current behaviour for plain registrations, and I leave it alone rather than mix a pause rework into this feature.

Comments need care. The file header says the callback fires whenever DalayTime has passed. The comment in DoEnterEvent explains the first-frame behaviour in terms of DalayTime, and the comment in onEnterFrame says registering again replaces the previous handler. I update all three to talk about the registration's interval and its restarted count, so that none of them becomes false.

Tests should pin down several behaviours. The two-argument registration never stops by itself and uses DalayTime. A repeat of three produces exactly three messages and leaves isRunning false. A subclass DalayTime is not modified by the overload. A handler that calls onEnterFrame from inside its final permitted call keeps running under the new registration. A handler that calls RemoveEnterFrame on its own is not disturbed, and the count getter reports the calls made. An interval of zero fires on the first frame.

@@ -2,8 +2,9 @@
  * Gives a MonoBehaviour Flash-style x, y, rotation, alpha, visible and scale properties plus one
  * timed callback. x and y are cached and converted through CoordinateSystem, so the cache follows
  * the transform only after ReSetPostion. onEnterFrame stores one method name and an optional
- * table, which Update sends through SendMessage whenever DalayTime has passed, until
- * RemoveEnterFrame or Dispose runs.
+ * table, which Update sends through SendMessage whenever the interval has passed, until
+ * RemoveEnterFrame or Dispose runs. The interval is DalayTime unless the registration gives its
+ * own, and a registration may also cap how many calls it makes before it removes itself.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,14 @@
 	private string 		UpdateHandle;
 	////////////方法参数////////////////
 	private	Hashtable	UpdatePara;
+	////////////本次循环的间隔, 小于0时使用DalayTime////////////////
+	private float		HandleDelay = -1;
+	////////////执行次数上限, 0为不限////////////////
+	private int			RepeatLimit = 0;
+	////////////已执行次数////////////////
+	private int			RepeatDone = 0;
+	////////////注册序号////////////////
+	private int			RegisterId = 0;
 	////////////是否为暂停状态///////////
 	protected bool 		PauseRuning = false;
 	//////////////////////
@@ -153,26 +162,45 @@
     }  
     private void DoEnterEvent(){
     	// A zero LastTime, as set by onEnterFrame, starts the clock here, so the first call comes
-    	// one interval later. With DalayTime 0.008 at 60 frames per second, the handler runs once
-    	// each frame.
+    	// one interval later; an interval of 0 therefore fires on this same frame. The interval is
+    	// the registration's own when it is 0 or more, otherwise DalayTime. With DalayTime 0.008 at
+    	// 60 frames per second, the handler runs once each frame.
     	if(LastTime == 0){
     		LastTime = Time.time;
     	}
     	float CurrenTime = Time.time;
-		if((CurrenTime-LastTime) >= DalayTime){
+		float interval = HandleDelay >= 0 ? HandleDelay : DalayTime;
+		if((CurrenTime-LastTime) >= interval){
 			LastTime = CurrenTime;
+			RepeatDone++;
+			int callId = RegisterId;
 			/////////////////	
 			if(UpdatePara != null && UpdatePara.Contains("target")){
 				(UpdatePara["target"] as PageInterface).SendMessage(UpdateHandle,UpdatePara);
 			}else{
 				gameObject.SendMessage(UpdateHandle,UpdatePara);
 			}
+			// The handler may have removed itself or registered a new handler; only the
+			// registration that just ran is finished here once it reaches its limit.
+			if(callId == RegisterId && Runing && RepeatLimit > 0 && RepeatDone >= RepeatLimit){
+				RemoveEnterFrame();
+			}
 		}
     }
     
     public void onEnterFrame(string updateHandle,Hashtable updatePara){
-		// Registering again replaces the previous handler, since only one name and table are held.
+		// Runs at DalayTime with no limit on the number of calls.
+		onEnterFrame(updateHandle,updatePara,-1,0);
+    }
+    /////// interval 小于0时使用DalayTime, repeat 不大于0时不限次数
+    public void onEnterFrame(string updateHandle,Hashtable updatePara,float interval,int repeat){
+		// Registering again replaces the previous handler and restarts its count, since only one
+		// name and table are held.
+		RegisterId++;
 		LastTime = 0;
+		RepeatDone = 0;
+		RepeatLimit = repeat > 0 ? repeat : 0;
+		HandleDelay = interval;
     	UpdateHandle = updateHandle;
     	UpdatePara = updatePara;
     	Runing = true;
@@ -181,9 +209,15 @@
     	Runing = false;
 		UpdateHandle = null;
 		UpdatePara = null;
+		RepeatLimit = 0;
+		HandleDelay = -1;
     }
     public bool isRunning(){
         return Runing;
+    }
+    /////// 当前或上一次注册已执行的次数
+    public int getEnterFrameCount(){
+        return RepeatDone;
     }
     public void Dispose(){
     	RemoveEnterFrame();
